The boundary condition choices for combo boxes never include Spring, although the type already has a display text. A control that has to let the user pick a spring support, or show one that is already set, has no recommended source to bind to. Please offer a ready-made set of choices with Free, Fix, RL and Spring. The existing sets must keep exactly their current choices and order.

The recommended combo box sources stop short of the full set of conditions. The comment in DataSourceFreeFixRL says so outright: the list offers Free, Fix and RL in that order, while Spring has a text in ShortText but appears in none of the lists. So the label exists and only the selectable entry is missing. A page that needs Spring has to assemble its own list of BoundaryConditionEntry objects, and then it may drift from the shared order or spell the label differently.

The obvious shortcut is to append Spring to DataSourceFreeFixRL, but I reject it. The name states exactly what the list contains, and every control bound to it would suddenly offer a condition that its page may have no stiffness input for. A separate property, DataSourceFreeFixRLSpring, follows the naming already in place and leaves each page to opt in. I also considered one method that takes the wanted conditions as arguments, but a property fits better beside the present ones and probably suits data binding more directly.

Take a control whose current value is (int)BoundaryConditionEnum.Spring. Bound to DataSourceFreeFixRL, it gets three entries with the texts Free, Fix and RL, none of which carries that value, so the box most likely shows an empty selection. Bound to the new property, it gets four entries, and the one at index 3 holds the Spring value with the text Spring. A control whose value is (int)BoundaryConditionEnum.Free finds its entry at index 0 in both lists, so moving a page to the longer list does not shift the familiar choices.

I put Spring last so that the first three positions match DataSourceFreeFixRL, which matters if any page selects by index instead of by value. The text goes through ShortText, as in the neighbouring loop, so a renamed label carries over. The property builds a fresh ArrayList on each read, so a caller that alters its copy affects nobody else. The comment in DataSourceFreeFixRL becomes false once Spring is offered somewhere, so it has to say instead that this list leaves Spring out and where to find it. Nothing else about that list changes.

A test should pin the new list to four entries in the order Free, Fix, RL, Spring, checking both BoundaryCondition and DisplayString on each. It should also confirm that DataSourceFreeFixRL still has three entries and no Spring, and that two reads of the new property return different ArrayList instances. Offering the choice does not make a page able to handle it: the corrugated bulkhead view model, for instance, raises change notifications for a BoundaryCondition property, and whether it copes with a spring value still has to be checked before its page adopts the longer list.

@@ -112,12 +112,36 @@
         {
             get
             {
-                // All three are offered in the order Free, Fix, RL. Spring has a text in ShortText
-                // but is not offered in any of these lists.
+                // All three are offered in the order Free, Fix, RL. Spring is left out of this list;
+                // controls that support it should use DataSourceFreeFixRLSpring.
                 List<int> bcList = new List<int>();
                 bcList.Add((int)BoundaryConditionEnum.Free);
                 bcList.Add((int)BoundaryConditionEnum.Fix);
                 bcList.Add((int)BoundaryConditionEnum.RL);
+                ArrayList dataSource = new ArrayList();
+                for (int index = 0; index < bcList.Count; index++)
+                {
+                    dataSource.Add(new BoundaryConditionEntry(bcList[index], ShortText(bcList[index])));
+                }
+                return dataSource;
+            }
+        }
+
+        /// <summary>
+        /// Recommended data source for boundary condition combo box control
+        /// where a spring support can be chosen as well
+        /// </summary>
+        public static ArrayList DataSourceFreeFixRLSpring
+        {
+            get
+            {
+                // Spring comes last, so that the first three entries have the same positions
+                // as in DataSourceFreeFixRL.
+                List<int> bcList = new List<int>();
+                bcList.Add((int)BoundaryConditionEnum.Free);
+                bcList.Add((int)BoundaryConditionEnum.Fix);
+                bcList.Add((int)BoundaryConditionEnum.RL);
+                bcList.Add((int)BoundaryConditionEnum.Spring);
                 ArrayList dataSource = new ArrayList();
                 for (int index = 0; index < bcList.Count; index++)
                 {
